The add/edit-entry and delete handlers for app caches each carry their own copy of the slot check, the cache lookup and the failure handling, so a fix to one can easily miss the other. Both also keep the app-data database context open until the distributed cache has finished its work, although only the short lookup needs it.

Please make the two handlers share this logic. The context should be released before the distributed cache is called, and none should be opened for a space without a slot. Requests, response fields and message texts must stay as they are.

Both handlers follow the same path. They check a permission, open an app-data context, check that the space has a slot id, query the slot's app-cache table by space id and cache id, and pass the stored names to the distributed cache. Apart from the cache entry that add/edit prepares, everything between the permission check and the distributed call is written out twice, down to the two message texts and the 25 ms absolute lifetime of the cached lookup. The only real difference in the lookup is that add/edit also projects `Scope`.

The duplication is an upkeep cost, but the lifetime of the context bothers me more. `dbAppData` is declared with `await using` directly in the `try` body, so it is disposed only when control leaves that body. By then `AddOrUpdate` or `Delete` on `Registry.AppDistributedCache` has already been awaited. The database is finished after one small read, yet the context lives as long as the distributed operation takes.

There is a second consequence. Since disposal runs on the way out of the `try`, an exception thrown by it lands in the same `catch`. A distributed operation that has already succeeded would then be answered with `IsSuccess = false`. That is unlikely, but it is the wrong order: cleaning up after a read should not be able to change the reported outcome of a later write.

The order at the start is also slightly off. `GetDB()` is called before `this.qSpace.SlotId` is tested, so a space without a slot gets a context that is never queried. Checking the slot first costs nothing and removes that work.

I want one private method that owns the slot check, the context and the execution of the query, and that returns either a row or a message. When it returns, its `await using` has completed, so the handler cannot hold the context any longer even by accident. A narrower block scope inside each handler would fix the lifetime too, but the row has an anonymous type and cannot be declared ahead of the block with `var`, and the duplicated code would remain.

The two projections differ, and I prefer to keep them in the handlers, where it is clear which columns each request needs. So the method takes a function that builds the query from a context and a slot id, and it is generic over the row type. The anonymous types still work because the compiler infers them. A shared named row type with all three columns would be simpler to read, but it would make the delete request fetch a scope that it does not use.

The context is supplied by a function as well, not as a ready object. That lets the slot check run before anything is opened, and it leaves no doubt about who disposes it. Making the method generic over the context type, constrained to `IAsyncDisposable`, asks of it only what the method itself uses. Type inference can settle the context type from the parameterless lambda first and then use it for the query lambda, so neither handler has to spell out type arguments.

The result is a tuple of a nullable row and a nullable message. The response types of the two requests are distinct, and I do not want to assume a common base for them, so each handler still creates its own response. It only has to test the row for null and copy the message. The two existing texts, "No slot id for qspace" and "Cache not found", move into the lookup unchanged.

The catch blocks are the other repeated piece. Both assert on anything that is not a `PermissionDeniedException`, set `IsPermissionDenied` from the same type test, and prefer the inner exception's message over the outer one. A small static method can do all of that and return the flag and the text. The `catch` clauses themselves stay in the handlers, so a denied permission and a failing distributed call are still caught exactly where they are caught today. If `DebugEx.Assert` records the name of its calling member, that name becomes the shared method's; this still has to be checked, and the exception it receives is the same in any case.

Take a request with cache id 42 in a space with slot id 3, where the row exists. Today the context opens, the row is read, the distributed operation runs, and only then is the context disposed. Afterwards the context opens, the row is read, the context is disposed, and then the distributed operation runs with the same service and cache names. If no row matches 42, both versions answer `IsSuccess = false` with "Cache not found".

Now take a space whose `SlotId` is null. Today a context is created, the check fails, and the response carries "No slot id for qspace" while the unused context is disposed. Afterwards the response is identical and `GetDB()` is never called. For failures, an exception with message "outer" that wraps one with message "inner" yields "inner" and `IsPermissionDenied = false` both before and after, and it is asserted once.

A few details must survive the move. The space id and cache id are still copied into locals and captured by the `Where` lambda, so the filter keeps its two conditions. The `Cacheable` call keeps its absolute mode and its 25 ms, and the cancellation token still reaches `FirstOrDefaultAsync`. The row is a projection into plain values and not a tracked entity, so reading `ServiceName`, `CacheName` or `Scope` after the context is gone should be safe.

Outside these handlers nothing should need to change. The request dispatch awaits both methods with a request and a token, and their names, parameters and return types stay the same. The new methods are private, and I give them names specific to app caches because the class is partial and a general name could collide with a member in another part of it.

Tests should pin down the order above all: with a context that records its disposal and a distributed cache that records its call, disposal has to come first for both requests. A space without a slot should produce its message with no context opened, and an unknown cache id should produce the other message with no distributed call. One denied permission and one wrapped exception per handler would fix the failure mapping. How easily `Registry` can be substituted in a test is something I still have to check.

@@ -49,6 +49,64 @@
         return await _ch.RequestReceived(channelInfo, req);
     }
 
+    /// <summary>
+    /// Finds the app-cache row a request refers to, in the table of this space's slot. `openDB`
+    /// creates the app-data context and `buildQuery` turns that context and the slot id into the
+    /// filtered and projected query. When a row is found, `Error` is null. Otherwise `Row` is null
+    /// and `Error` holds the message for the response.
+    /// </summary>
+    private async Task<(TRow? Row, string? Error)> FindTargetAppCache<TDb, TRow>(
+        Func<TDb> openDB,
+        Func<TDb, int, IQueryable<TRow>> buildQuery,
+        CancellationToken cancellationToken)
+        where TDb : IAsyncDisposable
+        where TRow : class
+    {
+        // Without a slot there is no app-cache table to query, so the lookup ends before a context
+        // is opened.
+        if (this.qSpace.SlotId is null)
+        {
+            return (null, "No slot id for qspace");
+        }
+
+        int slotId = this.qSpace.SlotId.Value;
+
+        // The context belongs to this method and is disposed before the caller gets the row.
+        await using var dbAppData = openDB();
+
+        // The lookup goes through the second-level cache with an absolute 25 ms lifetime, so
+        // repeated requests within that window can reuse the same row.
+        var row = await buildQuery(dbAppData, slotId)
+                            .Cacheable(CacheExpirationMode.Absolute, TimeSpan.FromMilliseconds(25))
+                            .FirstOrDefaultAsync(cancellationToken);
+
+        if (row is null)
+        {
+            return (null, "Cache not found");
+        }
+
+        return (row, null);
+    }
+
+    /// <summary>
+    /// Turns an exception caught by an app-cache handler into the values of its failed response.
+    /// </summary>
+    private static (bool IsPermissionDenied, string Message) DescribeAppCacheFailure(Exception ex)
+    {
+        bool isPermissionDenied = ex is PermissionDeniedException;
+
+        // A permission denial is an expected outcome, so only other exceptions trigger the debug
+        // assertion.
+        if (!isPermissionDenied)
+        {
+            DebugEx.Assert(ex, "Unhandled exception", false);
+        }
+
+        // The inner exception's message is preferred when there is one, otherwise the outer
+        // message is used.
+        return (isPermissionDenied, ex.InnerException?.Message ?? ex.Message);
+    }
+
     private async Task<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.AddEditEntry.Response>
         handle_qSpace_App_AppCaches_AddEditEntry(Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.AddEditEntry.Request req,
                                                     CancellationToken cancellationToken)
@@ -63,47 +121,30 @@
             // property.
             long _qSpaceId = qSpaceId;
 
-            await using var dbAppData = Registry.DB_AppData.GetDB();
-
             var cacheId = req.CacheId;
 
             var cacheEntry = req.CacheEntry;
-
-            // Without a slot there is no app-cache table to query, so the request fails early with
-            // a message.
-            if (this.qSpace.SlotId is null)
-            {
-                return new()
-                {
-                    IsSuccess = false,
-                    Message = "No slot id for qspace"
-                };
-            }
-
-            int slotId = this.qSpace.SlotId.Value;
 
             // Filtering on both the space id and the cache id keeps a cache id from another space
             // from matching. Only the names and the scope are projected.
-            var query = dbAppData.GetAppCaches(slotId)
+            var (queryResult, lookupError) = await FindTargetAppCache(
+                () => Registry.DB_AppData.GetDB(),
+                (db, slotId) => db.GetAppCaches(slotId)
                                     .Where(e => e.QuantumSpaceId == _qSpaceId && e.Id == cacheId)
                                     .Select(e => new
                                     {
                                         ServiceName = e.ServiceNameNormalized,
                                         CacheName = e.Name,
                                         Scope = e.Scope
-                                    });
-
-            // The lookup goes through the second-level cache with an absolute 25 ms lifetime, so
-            // repeated requests within that window can reuse the same row.
-            var queryResult = await query.Cacheable(CacheExpirationMode.Absolute, TimeSpan.FromMilliseconds(25))
-                                            .FirstOrDefaultAsync(cancellationToken);
+                                    }),
+                cancellationToken);
 
             if (queryResult is null)
             {
                 return new()
                 {
                     IsSuccess = false,
-                    Message = "Cache not found"
+                    Message = lookupError
                 };
             }
 
@@ -117,6 +158,8 @@
             cacheEntry.AbsoluteExpirationAt = null;
             cacheEntry.SlidingExpirationAt = null;
 
+            // The app-data context is already disposed here, so it is not held while the
+            // distributed cache works.
             var result = await Registry.AppDistributedCache
                                             .AddOrUpdate(qSpaceId, queryResult.ServiceName, queryResult.CacheName, cacheEntry, cancellationToken);
 
@@ -129,19 +172,13 @@
         }
         catch (Exception ex)
         {
-            // A permission denial is an expected outcome, so only other exceptions trigger the
-            // debug assertion.
-            if (ex is not PermissionDeniedException)
-            {
-                DebugEx.Assert(ex, "Unhandled exception", false);
-            }
-            // The inner exception's message is preferred when there is one, otherwise the outer
-            // message is used.
+            var failure = DescribeAppCacheFailure(ex);
+
             return new()
             {
                 IsSuccess = false,
-                IsPermissionDenied = ex is PermissionDeniedException,
-                Message = ex.InnerException?.Message ?? ex.Message
+                IsPermissionDenied = failure.IsPermissionDenied,
+                Message = failure.Message
             };
         }
     }
@@ -156,43 +193,31 @@
 
             long _qSpaceId = qSpaceId;
 
-            await using var dbAppData = Registry.DB_AppData.GetDB();
-
             var cacheId = req.CacheId;
 
-            if (this.qSpace.SlotId is null)
-            {
-                return new()
-                {
-                    IsSuccess = false,
-                    Message = "No slot id for qspace"
-                };
-            }
-
-            int slotId = this.qSpace.SlotId.Value;
-
             // Same lookup as in add/edit, but the scope is not needed for deletion.
-            var query = dbAppData.GetAppCaches(slotId)
+            var (queryResult, lookupError) = await FindTargetAppCache(
+                () => Registry.DB_AppData.GetDB(),
+                (db, slotId) => db.GetAppCaches(slotId)
                                     .Where(e => e.QuantumSpaceId == _qSpaceId && e.Id == cacheId)
                                     .Select(e => new
                                     {
                                         ServiceName = e.ServiceNameNormalized,
                                         CacheName = e.Name
-                                    });
-
-            var queryResult = await query.Cacheable(CacheExpirationMode.Absolute, TimeSpan.FromMilliseconds(25))
-                                            .FirstOrDefaultAsync(cancellationToken);
+                                    }),
+                cancellationToken);
 
             if (queryResult is null)
             {
                 return new()
                 {
                     IsSuccess = false,
-                    Message = "Cache not found"
+                    Message = lookupError
                 };
             }
 
-            // Removes the cache named by the stored service and cache names for this space.
+            // Removes the cache named by the stored service and cache names for this space. As in
+            // add/edit, the app-data context is already disposed here.
             var result = await Registry.AppDistributedCache
                                             .Delete(qSpaceId, queryResult.ServiceName, queryResult.CacheName, cancellationToken);
 
@@ -205,16 +230,13 @@
         }
         catch (Exception ex)
         {
-            if (ex is not PermissionDeniedException)
-            {
-                DebugEx.Assert(ex, "Unhandled exception", false);
-            }
+            var failure = DescribeAppCacheFailure(ex);
+
             return new()
             {
                 IsSuccess = false,
-                IsPermissionDenied = ex is PermissionDeniedException,
-                Message = ex.InnerException?.Message
-                                ?? ex.Message
+                IsPermissionDenied = failure.IsPermissionDenied,
+                Message = failure.Message
             };
         }
     }
